Starting a spin with more new jumping wilds than there are configured entry nodes breaks the animation. Each new wild takes a node out of the spin's pool. Once the pool is empty, the next new wild indexes an empty list, throws, and the rest of the spin's wilds are never set up. Landing can then fail for the same win as well. A spin with more new wilds than nodes should still animate every wild. Nodes should be reused only after each one has been taken once that spin, and an empty node list should not crash anything.

In SpinStartEvent, `entry_nodes` is a fresh copy of `m_EntryNodes` for each spin. Every holder created at an index past the end of `m_JWList` picks a random index with `UnityEngine.Random.Range(0, entry_nodes.Count)`, tweens to `entry_nodes[index]` and then removes that entry. Reused holders do not touch the pool. So the pool only runs dry when one spin creates more new wilds than there are nodes. Nothing in the method checks for that.

Here is what happens today with three nodes and a first spin of four symbols. Wilds 0 to 2 draw from three, two and one nodes. For wild 3 the pool is empty. `Random.Range(0, 0)` returns 0 and `entry_nodes[0]` throws ArgumentOutOfRangeException. By then the fourth holder has already been added and its object instantiated at `m_OffScreenLoc`. It never gets its hover chain, and the fly sound is not played for it. With five symbols it is worse: the loop never reaches index 4, so `m_JWList` ends with four holders. SpinEndEvent later reads `m_JWList[4]` for the fifth symbol and throws again. Exactly how the caller copes with the first exception depends on how the side experience drives these coroutines. Probably the rest of that step is simply lost. A second spin can hit the same case: two holders left from the last spin plus a six-symbol win means four new wilds against three nodes.

The fix is to stop drawing from an empty pool. When the pool is exhausted I refill it from `m_EntryNodes` and keep drawing at random. Distinct nodes are still guaranteed for the first `m_EntryNodes.Length` new wilds of a spin, and only the extras repeat. With three nodes and four new wilds, the first three land on all three nodes and the fourth picks any of the three again.

I considered two alternatives. Capping the number of new wilds at the node count would leave winning symbols without a wild and desync `m_JWList` from `win.symbols`, which SpinEndEvent indexes in step. Wrapping the index with a modulo would make the extras always pick the same nodes in the same order, which fights the random draw the rest of the method uses. Refilling keeps the existing behaviour for every spin that works today.

One edge case remains: a controller with no entry nodes configured. In that case the refill would leave the pool empty. For this case I return `m_OffScreenLoc`, so the enter tween is effectively a no-op. The wild bobs off screen and only comes on when SpinEndEvent rises it to 75 above its target and drops it. I choose that over using the winning symbol's position at spin start, because at that moment the reels are probably still moving and that position means little. `new List<Vector3>(m_EntryNodes)` is left as it is. A serialized array on a MonoBehaviour is an empty array rather than null, so the helper only checks `Length`.

I put the drawing into one small private method that takes the pool, refills it if needed, and returns the chosen node. The new-wild branch then calls it in place of the three inline lines that picked, used and removed the index. Nothing else in SpinStartEvent changes. The chain, hover tween, phase, sound and trimming of extra holders stay as they are, and reused holders still never consume a node.

Several comments have to change to stay true. The `m_EntryNodes` summary says two new wilds in one spin never share a node; that now holds only until every node has been taken, and it should mention the refill and the no-node fallback. The example in the new-wild branch should carry on to a fourth wild. The comment at the top of the loop should say where the pool is refilled.

A test should pin down four things. With N nodes and N new wilds, every wild ends on a distinct node, as today. With N+1 new wilds the call no longer throws, `m_JWList.Count` equals `win.symbols.Count`, and SpinEndEvent can index every symbol. Every chosen target must be one of `m_EntryNodes`. With an empty `m_EntryNodes`, each new wild's enter tween targets `m_OffScreenLoc`.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Candidate positions a new wild can fly to; each spin draws from a fresh copy, so two new
-        /// wilds in the same spin never share a node.
+        /// wilds in the same spin share a node only once every node has been taken. If a spin needs
+        /// more new wilds than there are nodes the copy is refilled and drawn from again, and with
+        /// no nodes at all a new wild hovers at m_OffScreenLoc until it lands.
         /// </summary>
         [SerializeField] private Vector3[]          m_EntryNodes;
         [SerializeField] private SpritesHolder      m_JumpingWildPrefab;
@@ -69,23 +71,23 @@
 
         public IEnumerator SpinStartEvent(JumpingWildsSideExperienceWin win)
         {
-            // Tween JumpingWilds onto the top of the board
+            // Tween JumpingWilds onto the top of the board. Nodes handed out this spin are taken
+            // out of entry_nodes, and TakeEntryNode refills it from m_EntryNodes when it runs dry.
             var entry_nodes = new List<Vector3>(m_EntryNodes);
             for (int i = 0; i < win.symbols.Count; i++)
             {
                 GoTweenChain chain = new GoTweenChain();
                 // No holder yet at this index: create one off screen and fly it to a random unused
-                // entry node, e.g. with three nodes the first new wild picks from three and the
-                // second from the remaining two.
+                // entry node, e.g. with three nodes the first new wild picks from three, the
+                // second from the remaining two, the third takes the last one and a fourth picks
+                // from all three again.
                 if (m_JWList.Count <= i)
                 {
                     var jw = new JumpingWildDataHolder();
                     m_JWList.Add(jw);
                     jw.jumpingwild_object = GameObject.Instantiate(m_JumpingWildPrefab) as SpritesHolder;
                     jw.jumpingwild_object.transform.position = m_OffScreenLoc;
-                    var index = UnityEngine.Random.Range(0, entry_nodes.Count);
-                    GoTween enter_screen_tween = jw.jumpingwild_object.transform.positionTo(0.5f, entry_nodes[index], false);
-                    entry_nodes.RemoveAt(index);
+                    GoTween enter_screen_tween = jw.jumpingwild_object.transform.positionTo(0.5f, TakeEntryNode(entry_nodes), false);
                     enter_screen_tween.easeType = GoEaseType.CircInOut;
                     chain.append(enter_screen_tween);
                 }
@@ -198,6 +200,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes a random node out of entry_nodes for one new wild. Once every node has been handed
+        /// out this spin the list is refilled from m_EntryNodes, so extra wilds reuse nodes instead
+        /// of indexing an empty list; with no nodes configured m_OffScreenLoc is returned.
+        /// </summary>
+        private Vector3 TakeEntryNode(List<Vector3> entry_nodes)
+        {
+            if (entry_nodes.Count == 0)
+            {
+                if (m_EntryNodes.Length == 0)
+                {
+                    return m_OffScreenLoc;
+                }
+                entry_nodes.AddRange(m_EntryNodes);
+            }
+            var index = UnityEngine.Random.Range(0, entry_nodes.Count);
+            var node = entry_nodes[index];
+            entry_nodes.RemoveAt(index);
+            return node;
+        }
+
+        #endregion
+
         #region JumpingWildDataHolder
 
         /// <summary>
